Simplify how the outfit box matches a unit's suits against the suits the player owns. Today, whether the outfit can be changed is worked out again for every suit in the list, although the answer never depends on that suit. It sits tangled in the same nested loop that marks single items as selectable and new. Clearing the "new" marks spells out the same ownership test and reset twice, once per mode. Each rule should be stated once, so the next change to it cannot miss a copy. What the player sees, what gets cleared and when data is saved must stay the same.

Two methods here answer questions about the suits the player owns for one unit, and both take a longer road than the question needs. In addAllSuitToListView the outer loop goes over the unit's suits and the inner loop over everything in UserSuitList. Inside, the code settles two separate matters: whether the player owns any suit of this unit, which drives m_CanChangeSuit and the green confirm text, and whether the player owns the particular suit being listed, which drives isSelectable and isShowNew. The first does not depend on suitID at all, yet it is reset to false and worked out afresh on every pass. The existing comment needs four lines to explain why that is harmless, which is a good sign that the shape is wrong.

ClearSuitDataNew has the same kind of awkwardness. The isAll branch and the single-id branch each call unit.isMySuit(u.id), each check new_suit, and each set it to false. The real differences are only that the single mode also wants the id to match, and that it stops at the first owned match. The list variable is also assigned null and then filled two lines later, much as mySuits starts as a fresh empty list that is thrown away at once.

I want the unit-wide question answered once, before the list is built. Exists over mySuits with isMySuit says exactly that, and the text colour can follow from the result. I keep a condition that tempList has at least one entry, because at present a unit with no suits never enters the outer loop, so the text is not coloured and the owned list is not walked. With the count tested first, that case still skips both, and the flag is simply false.

For the per-suit question I look up the matching owned entry and derive both item fields from it. The choice between Find and FindLast matters slightly. The present inner loop has no break, so if UserSuitList ever held the same id twice, isShowNew would come from the later entry. Duplicates are probably not expected, but FindLast keeps that result and costs nothing in clarity. A null result is a safe sign of "not owned": the clearing loop assigns new_suit through its foreach variable, which C# only allows when UserSuitData is a class.

Take a unit with suits 10, 11 and 12, and a player who owns 11, still marked new, and 40, which belongs to another unit. The present code sets m_CanChangeSuit to false and back to true three times and colours the text three times; item 11 ends selectable and new, the other two neither. With the new lines, Exists returns true once and the text is coloured once. FindLast returns null for 10 and 12 and the owned entry for 11, so the three items end up with the same values. If the player owned only 40, the flag would be false and no item selectable, both before and after.

For clearing, one condition covers both modes: either isAll is set or the id matches, and the suit belongs to the unit. With the same player, ClearSuitDataNew(true, 0) clears 11 and passes over 40. ClearSuitDataNew(false, 11) clears 11 and breaks, while ClearSuitDataNew(false, 40) matches the id, fails isMySuit and carries on without clearing anything, just as it does now. I drop the check that new_suit is true before setting it to false, since the value ends up the same. The id is still compared before isMySuit is asked, and the save still runs whenever the list exists.

I considered a shared helper returning only the owned suits of the unit, used by both methods. It would build an extra list, and it would ask isMySuit about every entry even when a single id is wanted. Two short expressions in place are easier to follow, and the method signatures stay as they are, so BagDoctorInfoView goes on constructing the box as it does today.

A test should pin down the mixed case above: which items are selectable, which show the mark, and whether confirming is possible. It should add a unit whose suits the player does not own at all, and a unit with no suits. For clearing, it should check that the single mode leaves other new suits of the same unit alone, and that suits of other units keep their mark in both modes.

@@ -212,23 +212,15 @@
 	/// whenever the suit list exists, even if nothing changed.
 	/// </summary>
 	public void ClearSuitDataNew(bool isAll, uint id) {
-		List<UserSuitData> suit = null;
-
-		suit = UserData.Instance.data.bag_data.UserSuitList;
+		List<UserSuitData> suit = UserData.Instance.data.bag_data.UserSuitList;
 		UnitContent unit = ContentManager.instance.findContent(unitData.id, ContentType.Unit) as UnitContent;
 
 		if( suit != null ) {
 			foreach( UserSuitData u in suit ) {
-				if(isAll) {
-					if( unit.isMySuit(u.id) && u.new_suit ) {
-						u.new_suit = false;
-					}
-				} else if ( id == u.id ) {
-					if( unit.isMySuit(u.id) ) {
-						if( u.new_suit )
-							u.new_suit = false;
+				if( (isAll || id == u.id) && unit.isMySuit(u.id) ) {
+					u.new_suit = false;
+					if( !isAll )
 						break;
-					}
 				}
 			}
 			UserData.Instance.Save();
@@ -269,31 +261,21 @@
 			m_currentWearingSuit = unitContent.default_suit;
 		m_FocusedSuit =  m_currentWearingSuit;
 		
-		List<UserSuitData> mySuits = new List<UserSuitData>();
-		mySuits = UserData.Instance.data.bag_data.UserSuitList;
+		List<UserSuitData> mySuits = UserData.Instance.data.bag_data.UserSuitList;
 		List<uint> tempList = unitContent.getAllSuit();
+		// True when the player owns any suit of this unit, false when the unit has no suits.
+		m_CanChangeSuit = tempList.Count > 0 && mySuits.Exists(suit => unitContent.isMySuit(suit.id));
+		// The confirm text turns green only when there is something the player can choose.
+		if(m_CanChangeSuit)
+			confirmText.TextColor = Color.green;
+		
 		foreach(uint suitID in tempList) {
 			UIListItemData listItem = m_SuitListView.CreateNewItemData();
 			SuitData sitem = new SuitData();
-			sitem.isSelectable = false;
-			// Reset for each suit, but the test below does not depend on that suit. It ends true
-			// when the player owns any suit of this unit, and stays false when the unit has no
-			// suits. For example, if the player owns one of three suits, every item gets the flag
-			// true, but only the owned item becomes selectable.
-			m_CanChangeSuit = false;
-			foreach(UserSuitData suit in mySuits)
-			{
-				if(unitContent.isMySuit(suit.id)) {
-					m_CanChangeSuit = true;
-					// The confirm text turns green only when there is something the player can
-					// choose.
-					confirmText.TextColor = Color.green;
-					if(suitID == suit.id) {
-						sitem.isSelectable = true;
-						sitem.isShowNew = suit.new_suit;
-					}
-				}
-			}
+			// Stays null for a suit the player does not own.
+			UserSuitData ownedSuit = mySuits.FindLast(suit => suit.id == suitID && unitContent.isMySuit(suit.id));
+			sitem.isSelectable = ownedSuit != null;
+			sitem.isShowNew = ownedSuit != null && ownedSuit.new_suit;
 			sitem.suitID = suitID;
 
 			listItem.ItemObject = sitem;
